When a new warehouse transfer is rejected by validation, the caller gets back only the generic "validation errors" text. The individual failures the validator found are thrown away, so a client cannot tell which field is wrong. The handler's own comment says someone else must show the errors, but nothing downstream can, because they never leave the handler. The result code may also not be the -1 the handler means to report. A rejected request should return the -1 code and a readable, translated list of every failure. Database and exception failures should behave exactly as today.

The handler validates the request, builds a `TraspasMagatzem` from it, saves it and commits or rolls back. The validation step is the weak one. When `validationResult.IsValid` is false, the method calls `FailedResponseAsync(-1)` and returns. The comment explains that -1 becomes the generic "Errors de validació" message and that the caller is expected to set up the Result to show the errors. The `ValidationResult` is a local variable, though, and it goes out of scope at that return. The only things that reach the response are the translated generic message and a result code, so no caller anywhere can list the failing fields.

The result code is a second, quieter problem. `CreateFailedResponse` always writes `ResultCode = DbIResult`, and its comment calls this the negative code produced by the database. In `MainHandleAsync`, `DbIResult` is assigned only after `SaveChangesAsync`, which the validation branch never reaches. Unless the base class copies the -1 given to `FailedResponseAsync` into `DbIResult`, and that still has to be checked, a validation failure probably reports whatever `DbIResult` held before, most likely 0. The handler clearly means to report -1. Nothing in these lines ensures it does.

The outcome I want is narrow. A request that fails validation returns `ResultCode` -1 and a `ResultMessage` that starts with the same translated header as today, followed by one line per failure. Each line carries the property name and the error message. The message is translated through the plugin's localizer when a matching resource exists, and otherwise left as the validator produced it. Everything else keeps its current shape: the database-failure response, the success response with `Id` and `KeyDoc`, and the exception path that the base class drives through `CreateFailedResponse`.

I considered putting the details in a new property on `AltaTraspasMagatzemRes`. That type lives elsewhere, and other code probably serializes or reads it, so changing its contract is out of scope for this handler. `ResultMessage` is already the human-readable channel, and the comment already treats the message as the place where validation errors should appear. Putting the details there needs no change outside this class.

I also considered throwing a FluentValidation `ValidationException` and letting a pipeline behaviour format it. That would change the control flow the base class relies on: `ExecuteHandlerAsync` probably turns exceptions into audited failures via `MethodInvoker` and `LogError`. A plain validation error would then look like a crash in the audit trail. Returning through `FailedResponseAsync` as today keeps the base class's handling intact.

To carry the failures from `MainHandleAsync` to `CreateFailedResponse`, I follow the pattern the class already uses for `registre`. That field keeps the created entity so that `CreateSuccedResponse` can read it later. A new field, `validationErrors`, typed as `IReadOnlyList<ValidationFailure>` and starting as an empty array, does the same for the failures. `ValidationResult.Errors` is a `List<ValidationFailure>`, so it can be assigned directly. The `ValidationFailure` type needs `using FluentValidation.Results;`, which is the only new import. `Select`, `Where`, `Distinct` and `ToList` come from System.Linq, which the project's implicit usings almost certainly include, since `Guid`, `Task` and `CancellationToken` are already used here without explicit usings.

Storing per-request state in fields means stale state must be ruled out. If the same handler instance ever handled two requests, an earlier validation failure would make a later database failure look like a validation failure, and a stale `registre` could leak an old `Id`. MediatR handlers are probably transient, but the cost of safety is two assignments. So `MainHandleAsync` resets `registre` to null and `validationErrors` to empty before anything else. `CreateFailedResponse` then chooses its branch only from what the current request produced.

In `CreateFailedResponse`, the validation branch is taken only when `validationErrors` has entries. It returns `ValidationErrorCode`, a private constant of -1, and the composed message. The -1 literal moves into that constant, and the same constant is passed to `FailedResponseAsync`, so the code reported and the code translated cannot drift apart. Every other path falls through to the existing `ResultCode = DbIResult` block with its original comment: a failed save, and an exception raised after validation passed. Those responses are unchanged.

Composing the message happens in three small private helpers. `BuildValidationMessage` maps each failure to a line, drops blank lines and exact duplicates, and appends the lines to the header with a newline separator. If no usable line remains, it returns the header untouched. If the header itself is blank, for example because `GetTranslation` had nothing for -1, it returns just the detail lines instead of starting with a separator. `DescribeValidationFailure` writes "PropertyName: message", or only the message when the property name is empty, which happens for rules at object level. `TranslateValidationMessage` looks the error message up in `_myTrad` and uses `LocalizedString.ResourceNotFound` to fall back to the raw text. That lets the validator use either literal messages or translation keys.

Here is an example. Suppose the validator reports two failures, "Data" with message "Data obligatòria" and "CodiMagatzemDesti" with message "Magatzem destí no vàlid", and suppose the header from `GetTranslation(-1)` is H. Today the response carries H. Its code is whatever `DbIResult` held, probably 0 unless the base class sets it. After the change, the response carries `ResultCode` -1 and the message is H, then a newline, "Data: Data obligatòria", a newline, and "CodiMagatzemDesti: Magatzem destí no vàlid". If either message text is also a key in the plugin's resources, its translated value replaces it.

A second example is a valid request whose save returns a negative code, say -5. `validationErrors` stays empty because the reset ran and validation passed. `CreateFailedResponse` takes the original branch and returns `ResultCode` = `DbIResult` with the translated message, exactly as now. A valid request that saves correctly never reaches `CreateFailedResponse`, so its success response is unchanged.

While changing the validation call, I also pass `cancellationToken` to `ValidateAsync`. The method already receives it and passes it to `SaveChangesAsync`. Validators with asynchronous rules should stop when the request is cancelled, like the rest of the handler. It is a one-argument change on the line I am rewriting anyway.

Some comments have to change. The Catalan note saying the calling handler must show the validation errors afterwards is no longer true, so I rewrite it to say the failures are kept and returned in the response. The class summary gains a sentence saying rejected requests return their individual errors. The comment on the `DbIResult` line stays, because that branch still returns the database code.

A test should cover four cases. First, a validator returning two failures gives `ResultCode` -1 and a message containing both "Property: message" lines after the header. Second, a duplicated failure appears only once. Third, an error message that matches a localizer key is replaced by its translation, while one that does not match stays as it is. Fourth, a valid request with a failing save still returns the database code with no validation text. A fifth test could run the same handler instance first with an invalid request and then with a valid one whose save fails, and check that the second response carries the database code rather than -1.

@@ -11,6 +11,7 @@
 using MyApp.TraspassosMagatzem.StdFormPlugin.Infrastructure;
 using MyApp.TraspassosMagatzem.StdSharedPlugin.App.Translations;
 using FluentValidation;
+using FluentValidation.Results;
 using System.Data;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Handler that creates the transfer document header with date, origin and destination warehouses,
-/// validated and saved inside the base class transaction.
+/// validated and saved inside the base class transaction. A request that fails validation returns
+/// result code -1 together with the list of individual validation errors.
 /// </summary>
 internal class AltaTraspasMagatzemReqHandler
     : AltaReqHandlerBase<TraspasMagatzem, AltaTraspasMagatzemReq, AltaTraspasMagatzemRes>,
@@ -29,10 +31,27 @@
     private IValidator<AltaTraspasMagatzemReq> _validator;
 
     /// <summary>
+    /// Result code returned when the request does not pass validation; it maps to the generic
+    /// "validation errors" message.
+    /// </summary>
+    private const int ValidationErrorCode = -1;
+
+    /// <summary>
+    /// Separator placed between the translated header message and each validation error line.
+    /// </summary>
+    private const string ValidationErrorSeparator = "\n";
+
+    /// <summary>
     /// Keeps the new document so the success response can return its Id and the database-generated
     /// KeyDoc.
     /// </summary>
     private TraspasMagatzem registre = null;
+
+    /// <summary>
+    /// Keeps the failures of the last validation so the failed response can list them; empty when
+    /// the request passed validation.
+    /// </summary>
+    private IReadOnlyList<ValidationFailure> validationErrors = Array.Empty<ValidationFailure>();
 
     public AltaTraspasMagatzemReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory, //Per gestionar els accesos a la BD
@@ -71,16 +90,20 @@
          * l'embolcall anterior.
          **************************************************************************/
 
+        // The handler keeps per-request state in fields, so it is cleared before anything else.
+        registre = null;
+        validationErrors = Array.Empty<ValidationFailure>();
+
         //Valida els camps
-        var validationResult = await _validator.ValidateAsync(req);
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
 
         if (!validationResult.IsValid)
         {
             //Si la validació falla, crida aquest mètode passant-li el número d'error que en aquest cas es -1
             //El número -1 es converteix a l'error "Errors de validació"
-            //El handler que crida a aquest, ha de connfigurar després el Result per a mostrar els errors de validació i generar la sortida
-            //cap a través de MediatR. 
-            return await FailedResponseAsync(-1);
+            //Els errors es guarden perquè CreateFailedResponse els afegeixi al missatge de la resposta
+            validationErrors = validationResult.Errors;
+            return await FailedResponseAsync(ValidationErrorCode);
         }
 
         // The entity is created only after validation passes, so a failed request never reaches
@@ -144,6 +167,15 @@
 
     public override AltaTraspasMagatzemRes CreateFailedResponse(string message)
     {
+        if (HasValidationErrors)
+        {
+            return new AltaTraspasMagatzemRes
+            {
+                ResultCode = ValidationErrorCode, //El codi -1 indica que la petició no ha superat la validació
+                ResultMessage = BuildValidationMessage(message)
+            };
+        }
+
         return new AltaTraspasMagatzemRes
         {
             ResultCode = DbIResult, //El codi negatiu es el que ha generat la BD
@@ -151,6 +183,68 @@
         };
     }
 
+    /// <summary>
+    /// True when the current request was rejected by the validator.
+    /// </summary>
+    private bool HasValidationErrors => validationErrors.Count > 0;
+
+    /// <summary>
+    /// Appends one line per validation failure to the translated header message, skipping blank
+    /// and repeated lines.
+    /// </summary>
+    private string BuildValidationMessage(string message)
+    {
+        var details = validationErrors
+            .Select(DescribeValidationFailure)
+            .Where(detail => !string.IsNullOrWhiteSpace(detail))
+            .Distinct()
+            .ToList();
+
+        if (details.Count == 0)
+        {
+            return message;
+        }
+
+        var detailText = string.Join(ValidationErrorSeparator, details);
+
+        return string.IsNullOrWhiteSpace(message)
+            ? detailText
+            : message + ValidationErrorSeparator + detailText;
+    }
+
+    /// <summary>
+    /// Formats a failure as "Property: message", or only the message for object level rules.
+    /// </summary>
+    private string DescribeValidationFailure(ValidationFailure failure)
+    {
+        if (failure == null)
+        {
+            return null;
+        }
+
+        var translated = TranslateValidationMessage(failure.ErrorMessage);
+
+        return string.IsNullOrWhiteSpace(failure.PropertyName)
+            ? translated
+            : $"{failure.PropertyName}: {translated}";
+    }
+
+    /// <summary>
+    /// Uses the plugin translation when the error message is a known resource key, otherwise keeps
+    /// the message produced by the validator.
+    /// </summary>
+    private string TranslateValidationMessage(string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        var localized = _myTrad[errorMessage];
+
+        return localized.ResourceNotFound ? errorMessage : localized.Value;
+    }
+
     public override string GetTranslation(int dbResult)
     {
         return _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
